On the login screen, the view that lists every server and the range that starts at 0 are recorded as the same thing. When a player opens that first range and the server list is rebuilt, the rows turn into the full list even though the player never asked for it. The first range's entry also loses its start and end labels whenever it is marked or unmarked. The first range should behave like any other: it keeps showing only its own servers after a rebuild and keeps its labels. The all-servers and recommended views should work as they do today.

The current list view lives in one integer, m_curMinSeverId. Its comment gives three meanings: -1 is the recommended view, 0 means every server, and anything else is the first show_index of a range. That last clause hides the problem, because a range can also start at 0. Ranges are probably cut into fixed-width blocks from 0 upwards, so any server with a low show_index lands in a block whose start is exactly the value reserved for the full list.

GetServerBoxListData is where the collision shows. It tests m_curMinSeverId == 0 first and returns GetServerDataList(gateList), which is the whole list, so the final else branch, which asks GetShowServerBoxData for a bounded slice, can never run for the first range. AllServerClick is correct today because it really wants 0 to mean everything. The range click handler probably fills its rows from its own bounds at the moment of the click, so the fault would only surface later, when something such as the periodic refresh rebuilds the rows through GetServerBoxListData. I still want to check that path when testing.

Take three servers with show_index 3, 15 and 27, with the first range open, so m_curMinSeverId is 0. Under the present lines a rebuild takes the first branch and gives all three, including 27, which belongs to another range. With the view recorded separately, the same state falls through to the else branch, which asks for rows from 0 to GetMaxServerId(0). That end should be 19 if a range is twenty wide, so the rows are 3 and 15. If the player had pressed the all-servers entry instead, the rebuild still gives 3, 15 and 27.

GetServerRangeDataByIndex has the same confusion in another form. It fills MinIndex and MaxIndex only when minServerId > 0, so SetRangeIndex passes SetSpecialRange an unlabelled entry for the first range, both when checking it and when unchecking it. With an input of 20 the labels are set; with 0 they stay unset. Leaving them out makes sense for the all-servers entry, which has no bounds to print, but not for a real range. Once the two cases can be told apart, 0 gets labels built from GetRangeStr(0) and its matching end unless the full list is the active view.

The obvious alternative is to give the full list its own sentinel, say -2, in m_curMinSeverId. I decide against it because SetRangeIndex uses the same integer as the key for SetSpecialRange and guards it with >= 0. The UI side probably expects key 0 for the all-servers entry, and -2 would skip that call and lose its check mark. A separate boolean, m_showAllServer, leaves every key handed to the UI as it is and only settles what 0 means inside this class.

Order matters in SetRangeIndex. The old entry is unchecked before the state is overwritten, and its labels depend on which view is being left. So the boolean has to change together with m_curMinSeverId, after the uncheck and before the new entry is checked. Going from the full list to the first range, key 0 is first unchecked without labels and then checked with them, so the last call carries the right data. Going the other way, the final entry is unlabelled, as it is for the full list today.

The new parameter on SetRangeIndex defaults to false, so calls for ranges and for the recommended view clear the flag without being touched; only AllServerClick passes true. The method is private, so no other file is affected. The login UI holds the LoginSys prefab path and a lobby test looks for an object named LoginSys, and neither depends on this state. The comments that describe 0 as the full list need rewording, since they would no longer be true.

A test should pin down the rebuilt rows for servers 3, 15 and 27 in four states: the first range, a range starting at 20, the full list and the recommended view. It should also switch between the full list and the first range in both directions, checking that the last entry sent for key 0 has labels only in the range case, and that a range starting at 20 is labelled just as before.

@@ -52,10 +52,16 @@
     /// </summary>
     GateWayInfo m_selectServer;
     /// <summary>
-    /// Current list view: -1 is the recommended view, 0 makes GetServerBoxListData show every
-    /// server, and other values are the first show_index of a range.
+    /// Current list view: -1 is the recommended view, and other values are the first show_index of
+    /// a range. The full list also uses 0, and m_showAllServer tells it from the range starting at
+    /// 0.
     /// </summary>
     int m_curMinSeverId = -1;
+    /// <summary>
+    /// True only while the full list is the current view. SetRangeIndex updates it together with
+    /// m_curMinSeverId.
+    /// </summary>
+    bool m_showAllServer = false;
     float m_lastUsefulClickTime = -1;
     string m_url = null;
     Action m_reloadFinish = null;
@@ -155,11 +161,12 @@
         m_loginSysUI.ShowServerList(GetRecommendServerData());
     }
     /// <summary>
-    /// The index argument is not used; 0 switches to the full list.
+    /// The index argument is not used; 0 together with the show-all argument switches to the full
+    /// list.
     /// </summary>
     public void AllServerClick(int index)
     {
-        SetRangeIndex(0);
+        SetRangeIndex(0, true);
         m_loginSysUI.ShowServerList(GetServerBoxListData());
     }
     public void BackToEnterGame()
@@ -373,9 +380,9 @@
     {
         List<ServerListData> ret = new List<ServerListData>();
         var gateList = GetGateWayInfoList();
-        // Chooses the rows for the current view, using the same m_curMinSeverId meanings that
-        // SetRangeIndex maintains.
-        if (m_curMinSeverId == 0)
+        // Chooses the rows for the current view, using the m_showAllServer and m_curMinSeverId
+        // values that SetRangeIndex maintains.
+        if (m_showAllServer)
         {
             ret = GetServerDataList(gateList);
         }
@@ -385,6 +392,7 @@
         }
         else
         {
+            // A start of 0 is an ordinary range here and lists only its own servers.
             ret = GetShowServerBoxData(m_curMinSeverId, GetMaxServerId(m_curMinSeverId));
         }
         return ret;
@@ -611,9 +619,11 @@
     {
         ServerRangeBoxData data = new ServerRangeBoxData();
         data.MinServerId = minServerId;
-        // Labels are filled only for a positive start, so entries for -1 and 0 carry no MinIndex
-        // or MaxIndex.
-        if (minServerId > 0)
+        // Labels are filled only for real ranges, including the one starting at 0. The recommended
+        // entry (-1) and the full list (0 while m_showAllServer is set) carry no MinIndex or
+        // MaxIndex.
+        bool isRange = minServerId > 0 || (minServerId == 0 && !m_showAllServer);
+        if (isRange)
         {
             data.MinIndex = GetRangeStr(minServerId);
             data.MaxIndex = GetRangeStr(GetMaxServerId(minServerId));
@@ -676,16 +686,20 @@
     /// <summary>
     /// Unchecks the recommended entry and the old range before m_curMinSeverId is overwritten, then
     /// checks the new one; this order is needed so exactly one entry ends up checked. A value of 0
-    /// takes the range branch.
-    /// </summary>
-    private void SetRangeIndex(int minServerId)
+    /// takes the range branch; showAll makes it stand for the full list instead of the range
+    /// starting at 0.
+    /// </summary>
+    private void SetRangeIndex(int minServerId, bool showAll = false)
     {
         m_loginSysUI.SerRecommnedRange(GetServerRangeDataByIndex(-1, false));
         if (m_curMinSeverId >= 0)
         {
             m_loginSysUI.SetSpecialRange(m_curMinSeverId, GetServerRangeDataByIndex(m_curMinSeverId, false));
         }
+        // Both values change only after the old entry is built, since its labels depend on the
+        // view being left.
         m_curMinSeverId = minServerId;
+        m_showAllServer = showAll;
         if (m_curMinSeverId >= 0)
         {
             m_loginSysUI.SetSpecialRange(m_curMinSeverId, GetServerRangeDataByIndex(m_curMinSeverId, true));
